The connection screen decides how "connected" and "disconnected" look in several separate places, each setting the button text and the visibility of the address panel by hand. A future tweak to either look could easily miss one of them and leave the button and panel disagreeing. Keep that rule in one place, with no change to what the user sees or when.

The screen has two controls that depend on the connection: the text of _btnConnect.Button3 and the visibility of _slIpAndScan. They always move as a pair. Connected means "Disconnect" with the panel hidden, and not connected means "Connect" with the panel shown. Today that pairing is written out four times: in both branches of the PingController check when the page appears, after a successful connection, and inside the try of disconnect(). Nothing ties the copies together, so changing a label or the panel rule means finding every one, and a missed copy shows up only on one particular path.

I want a single private method that takes a bool and sets both controls from it. The appearance check then hands over the result of PingController directly, a successful connection passes true, and disconnect() passes false. The if/else on the ping disappears, because its branches differ only in the two values that the method now derives. The name starts in lower case to match disconnect(), and the method stays private because it concerns only this page's own controls.

The obvious alternative is a parameterless refresh that pings the controller itself and is called from all three paths. I prefer not to do that. After connecting or disconnecting, the code sets the look outright without asking the controller again, and an extra ping could give a different answer just after the link changes, besides probably costing a round trip. Passing the state in leaves each caller's source of truth as it is: the ping on appearance, the known outcome elsewhere. PingController is still called once per appearance.

Two concrete cases show the equivalence. If the page appears and PingController returns true, the present code takes the first branch and ends with "Disconnect" and IsVisible false; the new method receives true, picks "Disconnect" and sets IsVisible to the negation, false. If disconnect() succeeds, the present lines set "Connect" and true; passing false yields "Connect" and true as well. In every case the text is still assigned before the visibility. The placement in disconnect() matters too: the call has to stay inside the try, after Disconnect(), so that an exception there is still logged and leaves the screen looking connected. On the connecting side, the early return false above still comes before any change to the controls.

Other forms create this page with new FormConnection() and the main menu uses _cf and SendCommand, none of which is touched, so no caller has to change. A useful test would pin the pair for both states: true gives "Disconnect" with the panel hidden, false gives "Connect" with it visible. It should also check that a throwing Disconnect() leaves both controls alone. That probably needs a stand-in for the controller, so a manual pass through appearing, connecting and disconnecting is the realistic minimum.

@@ -147,16 +147,7 @@
 			}
 
             // Since only single robot is supported hide the connect panel when we are already connected to a robot
-            if (TALBERELManager.EZBs[0].PingController())
-            {
-                _btnConnect.Button3.Text = "Disconnect";
-                _slIpAndScan.IsVisible = false;
-            }
-            else
-            {
-                _btnConnect.Button3.Text = "Connect";
-                _slIpAndScan.IsVisible = true;
-            }
+            showConnectionState(TALBERELManager.EZBs[0].PingController());
 
             // Reloaded on every appearance, so any unsaved text typed before leaving the page is
             // replaced with the controller's endpoint address.
@@ -241,8 +232,7 @@
                 return false;
             }
 
-            _btnConnect.Button3.Text = "Disconnect";
-            _slIpAndScan.IsVisible = false;
+            showConnectionState(true);
 
             // Choosing "Not Now", or having the prompt turned off, falls through to the PopAsync
             // below.
@@ -377,13 +367,23 @@
             try
             {
                 TALBERELManager.EZBs[0].Disconnect();
-                _btnConnect.Button3.Text = "Connect";
-                _slIpAndScan.IsVisible = true;
+                showConnectionState(false);
             }
             catch (Exception ex)
             {
                 TALBERELManager.Log("Disconnection attempt error: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the button text and the visibility of the address panel together, so the two always
+        /// agree. It only updates the screen and does not query the controller; the caller passes
+        /// the state to show.
+        /// </summary>
+        private void showConnectionState(bool isConnected)
+        {
+            _btnConnect.Button3.Text = isConnected ? "Disconnect" : "Connect";
+            _slIpAndScan.IsVisible = !isConnected;
         }
 
         /// <summary>
